Every operation in the Units business class carries its own copy of the same failure handling. Each copy repeats the -1 code and a hand-typed operation label, and differs only in whether it returns false or null. Around them sit starting values that are always overwritten, and deletion copies the validator's error state in two separate branches. Please make the failure rule exist in one place and let each operation show only its own steps. Callers must notice nothing: return values, error codes, labels, messages and the order in which error state is taken over all stay as they are.

The class has six operations: SaveDetails, SearchDetails, FindDetails, SaveValidation, DeleteDetails and MasterDataSynchronize. Each one wraps its work in a try block and ends in a catch for System.Exception that calls objErr.SetError with -1, the text "BLMstrUnits : " plus the operation's name, and ex.Message. It then returns false or null. That rule is written out six times, and nothing but careful copying keeps the six in agreement.

The cost shows up when someone reads or changes the class. The interesting part of MasterDataSynchronize is a single call, yet it takes a flag, a try and a catch to express it. Anyone who adjusts how a failure is recorded has to find all six handlers, and a label pasted from a neighbour would compile and quietly name the wrong operation.

The starting values add a second layer of noise. SearchDetails builds an empty DataTable and FindDetails builds an empty BOMstrUnits, and both are replaced by the data layer's result before anyone can look at them. If the data layer throws, the catch returns null, so the empty objects never reach a caller on that path either. The same goes for the true that SaveValidation and DeleteDetails start from: every path assigns over it or returns a literal.

What I want is one private generic method, RunGuarded, that takes the operation's name and the work as a System.Func, runs the work, and on an exception records the error and returns default(T). That default is exactly what the handlers return today: false for the four bool operations and null for SearchDetails and FindDetails, whose results are reference types. One rule therefore covers both shapes without a special case.

A smaller helper that only calls SetError is the obvious alternative. It would centralise the code and the label prefix, but all six try and catch frames would remain, along with six separate decisions about what to return after a failure. Since the frame is the larger part of the repetition, I prefer to move the whole of it. The price is a lambda in each operation, which I find acceptable because each body stays short.

I also consider holding one DAMstrUnits in a field, because five operations construct their own. I leave that alone. A shared instance would change when the constructor runs and could carry state from one call to the next, and neither belongs in a change that promises no visible difference. The construction also stays outside the guarded work, as it is outside the try today, so an exception from that constructor still reaches the caller instead of being turned into a false or a null.

In SaveDetails the order matters. Today a rejected validation skips the save and returns the initial false, and the data layer's error state is copied only after a save has been attempted. I turn that into an early return of false followed by the save, the copy and the return. On rejection objErr must keep whatever SaveValidation put there, so the copy from DAMaster has to stay below that early return.

DeleteDetails is where the logic itself gets simpler. Both branches assign objErr from BLMasterValidation, and the only real difference is whether the record is deleted. Joining DeleteValidation and daUnits.DeleteDetails with && says the same thing: the right side runs only if the left side is true, and the result is false when validation refuses. One assignment to objErr after that expression then serves both outcomes, and the comment about both branches needs rewording to fit.

That assignment has to come after the delete and not between the two calls. In the present success branch the record is deleted first and the validator's state is taken over afterwards. If the delete throws, the assignment is skipped and SetError acts on whatever objErr already refers to. Evaluating the whole && expression before copying keeps that sequence, including in the exception case.

Take a unit whose Number is 7 and a validator that refuses it. Under the present lines the else branch runs, objErr becomes the validator's error state, blnValue becomes false and the caller gets false. Under the new lines DeleteValidation gives false, the delete for 7 is never called, the same state is copied and false comes back. If the validator accepts and the data layer returns true, both forms delete 7, copy the validator's state and return true.

For the failure path, suppose daUnits.SearchDetails throws an exception with the message "timeout". Today the catch records -1, "BLMstrUnits : SearchDetails" and "timeout", and returns null. With the shared method the label is put together from the fixed prefix and the name "SearchDetails", which gives the identical text, and default(T) for a DataTable is null. If MasterDataSynchronize throws the same exception, the label ends in its own name and the result is false.

One thing about deletion looks questionable, and I leave it on purpose. After a delete that was attempted, objErr comes from the validator and not from DAMaster, whereas SaveDetails takes the data layer's state. If the data layer reports a failed delete only through its own error object, a caller may see false without the matching message. Whether that happens depends on how the two error objects relate, which still has to be checked, and correcting it would alter what callers observe.

The public signatures do not move, so callers should need no attention. The new method is private and keeps the class's fully qualified naming, so no import is needed; System.Func and lambdas do require a framework and language level that has them, which the project probably meets. Dropping the throwaway BOMstrUnits in FindDetails also means its constructor no longer runs there, and that is harmless as long as it only sets up fields, as is probably the case.

Tests should pin the observable contract, not the helper. For each operation a throwing dependency should yield code -1, the exact label and the exception's message, together with false or null as appropriate. DeleteDetails deserves a case where validation refuses and no delete is issued, and SaveDetails one where a refusal leaves the validation error in objErr. Because the operations construct their collaborators themselves, such tests probably have to run against a prepared database or one that is deliberately unavailable.

@@ -14,25 +14,21 @@
         /// <returns>True or False</returns>
         public bool SaveDetails(GeneralTools.BOL.BOMstrUnits boMain)
         {
-            // Starts false so that a failed validation returns false without a save.
-            bool blnValue = false;
             GeneralTools.DAL.DAMstrUnits daUnits = new GeneralTools.DAL.DAMstrUnits();
 
-            try
+            return RunGuarded("SaveDetails", () =>
             {
-                if (SaveValidation(boMain))
+                // A failed validation returns false without a save.
+                if (!SaveValidation(boMain))
                 {
-                    blnValue = daUnits.SaveDetails(boMain);
-                    // The data layer's error state is copied only when a save was attempted.
-                    objErr = MasterTools.DAL.DAMaster.objErr;
+                    return false;
                 }
+
+                bool blnValue = daUnits.SaveDetails(boMain);
+                // The data layer's error state is copied only when a save was attempted.
+                objErr = MasterTools.DAL.DAMaster.objErr;
                 return blnValue;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrUnits : SaveDetails", ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -40,22 +36,16 @@
         /// </summary>
         public System.Data.DataTable SearchDetails()
         {
-            System.Data.DataTable dtbValues = new System.Data.DataTable();
             GeneralTools.DAL.DAMstrUnits daUnits = new GeneralTools.DAL.DAMstrUnits();
 
-            try
+            return RunGuarded("SearchDetails", () =>
             {
                 // Rows are returned as the data layer supplies them.
-                dtbValues = daUnits.SearchDetails();
+                System.Data.DataTable dtbValues = daUnits.SearchDetails();
 
                 objErr = MasterTools.DAL.DAMaster.objErr;
                 return dtbValues;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrUnits : SearchDetails", ex.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -65,21 +55,15 @@
         /// <returns>Class which holds the column information of Units Master</returns>
         public GeneralTools.BOL.BOMstrUnits FindDetails(long lngKeyNumber)
         {
-            GeneralTools.BOL.BOMstrUnits boMain = new GeneralTools.BOL.BOMstrUnits();
             GeneralTools.DAL.DAMstrUnits daUnits = new GeneralTools.DAL.DAMstrUnits();
 
-            try
+            return RunGuarded("FindDetails", () =>
             {
                 // Returns the data layer's object directly, which may be null.
-                boMain = daUnits.FindDetails(lngKeyNumber);
+                GeneralTools.BOL.BOMstrUnits boMain = daUnits.FindDetails(lngKeyNumber);
                 objErr = MasterTools.DAL.DAMaster.objErr;
                 return boMain;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrUnits : FindDetails", ex.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -88,24 +72,18 @@
         /// <returns>True OR False</returns>
         private bool SaveValidation(GeneralTools.BOL.BOMstrUnits boMain)
         {
-            bool blnValue = true;
             MasterTools.BLL.BLMasterValidation blValidation = new MasterTools.BLL.BLMasterValidation();
 
-            try
+            return RunGuarded("SaveValidation", () =>
             {
                 // The cast to BOMasterBasic selects the SaveValidate overload that takes the base
                 // type.
-                blnValue = blValidation.SaveValidate((MasterTools.BOL.BOMasterBasic)boMain);
+                bool blnValue = blValidation.SaveValidate((MasterTools.BOL.BOMasterBasic)boMain);
 
                 objErr = MasterTools.BLL.BLMasterValidation.objErr;
 
                 return blnValue;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrUnits : SaveValidation", ex.Message);
-                return false;
-            }
+            });
         }
         #endregion
 
@@ -116,32 +94,18 @@
         /// <param name="boMain">Class which holds the column information of Units Master</param>
         public bool DeleteDetails(GeneralTools.BOL.BOMstrUnits boMain)
         {
-            bool blnValue = true;
             GeneralTools.DAL.DAMstrUnits daUnits = new GeneralTools.DAL.DAMstrUnits();
             MasterTools.BLL.BLMasterValidation blValidation = new MasterTools.BLL.BLMasterValidation();
 
-            try
+            return RunGuarded("DeleteDetails", () =>
             {
                 // The record is deleted only after delete validation passes. The validator's error
-                // state is copied in both branches.
-                if (blValidation.DeleteValidation(boMain))
-                {
-                    blnValue = daUnits.DeleteDetails(boMain.Number);
-                    objErr = MasterTools.BLL.BLMasterValidation.objErr;
-                }
-                else
-                {
-                    objErr = MasterTools.BLL.BLMasterValidation.objErr;
-                    blnValue = false;
-                }
+                // state is copied whether or not it passes.
+                bool blnValue = blValidation.DeleteValidation(boMain) && daUnits.DeleteDetails(boMain.Number);
+                objErr = MasterTools.BLL.BLMasterValidation.objErr;
 
                 return blnValue;
-            }
-            catch (System.Exception ex)
-            {
-                objErr.SetError(-1, "BLMstrUnits : DeleteDetails", ex.Message);
-                return false;
-            }
+            });
         }
         #endregion
 
@@ -150,18 +114,27 @@
         /// </summary>
         public bool MasterDataSynchronize()
         {
-            bool blnValue = false;
             GeneralTools.DAL.DAMstrUnits daUnits = new GeneralTools.DAL.DAMstrUnits();
 
+            return RunGuarded("MasterDataSynchronize", () => daUnits.MasterDataSynchronize());
+        }
+
+        /// <summary>
+        /// Runs the given work and records any exception in objErr.
+        /// </summary>
+        /// <param name="strFunction">Name of the calling function, used in the error source</param>
+        /// <param name="fnWork">Work to run</param>
+        /// <returns>Result of the work, or false / null when it throws</returns>
+        private T RunGuarded<T>(string strFunction, System.Func<T> fnWork)
+        {
             try
             {
-                blnValue = daUnits.MasterDataSynchronize();
-                return blnValue;
+                return fnWork();
             }
             catch (System.Exception ex)
             {
-                objErr.SetError(-1, "BLMstrUnits : MasterDataSynchronize", ex.Message);
-                return false;
+                objErr.SetError(-1, "BLMstrUnits : " + strFunction, ex.Message);
+                return default(T);
             }
         }
     }
